Enrollment always happens on the first fingerprint reader the Morpho component reports. On a workstation with more than one reader attached, the caller has no way to find out which readers are present or to choose which one captures the finger. Both templates for a user may then come from a reader nobody intended. I want to be able to list the connected readers by name and run an enrollment on a chosen one. The current no-argument enrollment should keep working exactly as it does, so the existing two-template flow is untouched.

`CapturarBio` probes for the component types. It rebuilds the component on `aAvailableTypes[0]` and asks `GetConnectedDevices`. It then hard-wires `DeviceName = aConnectedDevices[0]` before configuring and running `RunEnroll`. The rest of the list is fetched but never used. `VerificaDispositivos` also collects the connected devices, but it only uses them as a yes/no check and returns the component type name. So nothing in this class ever exposes the device names. A caller that wants a specific reader has nothing to pick from and nowhere to pass the choice.

There are two gaps, and they are small. First, a way to get the names of the connected devices. Second, a way to run an enrollment against one of those names. I will add a listing method and a `CapturarBio(string nomeDispositivo)` overload. The existing `CapturarBio()` becomes a one-line delegation with a null name. Program calls `CapturarBio()` twice to fill `Template1` and `Template2`, and the tests expect it to throw `ArgumentException` for an oversized template. Keeping the parameterless signature and routing it through the same body keeps both intact.

I considered changing `VerificaDispositivos` to return device names instead of the type name. That would break the expectation that it returns "Usb", so it stays as it is. A static "selected device" field that `CapturarBio()` reads would also work. But it adds hidden state to a class that is otherwise stateless static calls, and two callers could race on it. An explicit argument is clearer.

The listing method repeats the same probe as the other two methods. When there is no component type it throws with message 3, matching `VerificaDispositivos`. When the component exists but reports no devices, a list is the natural answer, so it returns an empty array instead of throwing. A caller can then show "none" without catching anything. I am declaring it as `string[]` because each element is assigned straight to `DeviceName`, which is probably a string property. The exact return type of `GetConnectedDevices` still has to be checked when building.

For the selection, a null or empty name keeps today's behaviour and binds `aConnectedDevices[0]`. A non-empty name is looked up with `Array.IndexOf`, which is an exact, case-sensitive match. If the name is not among the connected devices, I throw with message 5. That is the message the method already uses when no capture device is connected, and from the caller's point of view it is the same situation: the requested reader is not there. The check runs before `ConfiguraComponente` and `RunEnroll`, so no enrollment is started on the wrong hardware. The `aConnectedDevices == null || Length == 0` check stays ahead of it, so `IndexOf` never sees a null array.

Here is an example with two connected devices reported as "A" and "B". Today `CapturarBio()` always enrolls on "A". With the overload, `CapturarBio("B")` enrolls on "B" and `CapturarBio()` still enrolls on "A". `CapturarBio("C")` throws the message-5 exception without touching either reader. With no devices connected, `ListarDispositivos()` returns an empty array, while `CapturarBio()` and `CapturarBio("A")` both still throw with message 5 from the existing check.

Everything after the device is bound stays exactly as it is. That covers the fixed pt-PT culture, the status-to-message mapping and the 256-byte zero-padded hex output, so templates from a chosen reader have the same 512-digit format as before. The header comment says `CapturarBio` binds the first connected device, which will only be true by default, so I am rewording it. The doc comment on the parameterless method stays accurate because it still enrolls on the first device.

Tests should pin a few things. `CapturarBio()` keeps its current behaviour, including the `ArgumentException`. A named device that is not in the connected list throws with the message-5 text and never calls `RunEnroll`. A listed name is the one assigned to `DeviceName`. `ListarDispositivos` returns an empty array when the component reports null devices and throws with message 3 when no component type is available.

@@ -2,8 +2,9 @@
  * Wraps the Morpho acquisition component to detect a fingerprint reader and to enroll one finger,
  * returning the template as a hex string. Both public methods repeat the same probe: construct a
  * default component to list the available component types, rebuild it on the first type, then
- * require at least one connected device. CapturarBio then binds the first connected device,
- * applies the fixed settings from ConfiguraComponente and runs an enrollment. It turns each
+ * require at least one connected device. ListarDispositivos returns the connected device names.
+ * CapturarBio then binds the first connected device, or the one the caller names, applies the
+ * fixed settings from ConfiguraComponente and runs an enrollment. It turns each
  * failing status into an exception whose text comes from Utils.ResolveResString, so messages
  * follow the language held in Utils.idioma.
  */
@@ -51,10 +52,43 @@
         }
 
         /// <summary>
+        /// Returns the names of the connected devices, which may be passed to CapturarBio; an empty
+        /// array means no device is connected. Throws with message 3 if no component type exists.
+        /// </summary>
+        public static string[] ListarDispositivos()
+        {
+            var mMorphoAcquisitionComponent = new MorphoAcquisitionComponent();
+            DeviceType[] aAvailableTypes = mMorphoAcquisitionComponent.CheckAvailableComponents();
+
+            if ((aAvailableTypes == null) || (0 == aAvailableTypes.Length))
+            {
+                throw new Exception(Utils.ResolveResString(3));
+            }
+
+            mMorphoAcquisitionComponent = new MorphoAcquisitionComponent(aAvailableTypes[0]);
+
+            var aConnectedDevices = mMorphoAcquisitionComponent.GetConnectedDevices();
+            if (aConnectedDevices == null)
+            {
+                return new string[0];
+            }
+            return aConnectedDevices;
+        }
+
+        /// <summary>
         /// Each call performs one full enrollment on the first connected device; Program calls it
         /// twice to get two templates for the same user.
         /// </summary>
         public static string CapturarBio()
+        {
+            return CapturarBio(null);
+        }
+
+        /// <summary>
+        /// Performs one enrollment on the device named nomeDispositivo, or on the first connected
+        /// device when it is null or empty; a name that is not connected throws with message 5.
+        /// </summary>
+        public static string CapturarBio(string nomeDispositivo)
         {
             var mMorphoAcquisitionComponent = new MorphoAcquisitionComponent();
             DeviceType[] aAvailableTypes;
@@ -77,7 +111,18 @@
             }
 
             // Seta o nome do dispositivo que será utilizado
-            mMorphoAcquisitionComponent.DeviceName = aConnectedDevices[0];
+            if (string.IsNullOrEmpty(nomeDispositivo))
+            {
+                mMorphoAcquisitionComponent.DeviceName = aConnectedDevices[0];
+            }
+            else
+            {
+                if (Array.IndexOf(aConnectedDevices, nomeDispositivo) < 0)
+                {
+                    throw new Exception(Utils.ResolveResString(5));
+                }
+                mMorphoAcquisitionComponent.DeviceName = nomeDispositivo;
+            }
 
             // Configura o componente. Detalhes da configuraçãoabaixo.
             ConfiguraComponente(ref mMorphoAcquisitionComponent);
